Pinging the lobby only says something when an answer comes back. A member whose ping is lost, or never leaves this machine, simply does not appear in the log, so the player cannot tell a dead connection from a slow one. The unreliable ping suffers most, since loss is what it should reveal.

Log every member who has not answered within five seconds, with a running count of missed pings, and record it as that member's last error. Log failed sends too. Still log late answers, marked as late. When several members are pinged, finish with a summary.

Ping walks over `_others`, stores a timestamp in `_pings` under a fresh nonce and sends a control message to each member. The only place that reports anything per member is the pong branch of `OnControl`, which removes the nonce, sets `RttMs` and logs the round trip. A ping without a pong therefore leaves no trace in the log, and its entry has nothing in this path that would remove it from `_pings`.

There is a second silent case in the same loop. `Send` returns a bool, but Ping ignores it, so a message that could not be sent is treated exactly like one that is on its way. The player sees nothing for that member, and the entry waits for an answer that cannot arrive.

Take an unreliable ping to two members, A and B, with nonces 1 and 2. A answers after 42 ms and B's packet is lost. Today the log gets `[net] Ping A (unreliable): 42 ms` and nothing else, and key 2 stays in `_pings`. The player has to remember who is in the lobby and notice that B is missing from the output.

With the new behaviour the line for A is identical. After five seconds the log also gets `[net] Ping B (unreliable): no answer within 5 s (1 of 1 pings missed).`, and then `[net] Ping summary (unreliable): 1 of 2 answered, fastest 42 ms (A), slowest 42 ms (A); no answer from B.` B's `LastError` becomes `no answer to ping within 5 s (unreliable)`, so whatever reads the peer counters sees the failure as well.

Something has to notice the passing of time, and the file already has a natural place for that. `EverySecond` takes `_gate` and returns early when `_stopped` is set, so a check inside that lock is safe against Ping, which holds the same lock. A separate timer per ping would need its own disposal and its own locking for no gain. The price is granularity: a silent member is reported somewhere between five and about six seconds after the send, which is fine for a line that a person reads.

The simplest expiry would delete the entry at five seconds, but that would lose information the log gives today. A reliable ping can be retransmitted and come back after, say, 7300 ms, and at present that is logged as `7300 ms`. If the entry were gone, the pong would be dropped, and a very slow member would look the same as a dead one. So an expired entry is only marked `Overdue` and stays known until `PingForget`, which is 60 seconds. The late answer then reads `7300 ms, late` and still updates `RttMs`.

Only the `Overdue` flag decides whether an answer is late, not the measured time. A pong that arrives after 5400 ms but before the next one-second check counts as answered, and no missing-answer line has been written for it. Using the flag keeps the log consistent with itself: an answer is called late exactly when the log has already said that there was none.

A member may leave the lobby, or this player may, while a ping is pending. Blaming the connection would be misleading then, so at the timeout the check looks at `_others`. Someone who is no longer in it gets the line `no longer in the lobby`, without touching `LastError` or the missed count. I do this at the timeout rather than at the moment of leaving, because a pong already on its way can still arrive and is worth logging as it is now.

The running count lives in `PeerCounters` as `Pings` and `MissedPings`. It matters mostly for the unreliable channel, where one lost packet proves little but three missed out of ten says a lot. Only settled pings are counted: an answer in time adds one to `Pings`, and a timeout adds one to both. Failed sends stay out of the count, because they say nothing about the path to the other machine. A late answer does not take its miss back, since the ping did miss its deadline.

For the summary, each call to Ping needs to know which of its pings are settled, so a `PingRound` is shared by the entries of that call. Two quick presses of the ping command thus produce two independent rounds rather than one mixed result. The round carries `Reliable`, which is why the dictionary value no longer holds it. With a single other member the summary would only repeat the line above it, so it is written only when `Total` is greater than one.

Failed sends settle the round immediately inside the loop. This cannot finish the round too early, because `Total` is fixed from `_others.Count` before the first send, and the summary waits until answers and silent members together reach that number. Pongs should not be handled during the loop either, since `OnControl` presumably runs under `_gate` like its neighbours; that should be confirmed, because the shared lists rely on it.

The check iterates over `_pings.ToList()`, since entries may be removed along the way. If the machine sleeps and an entry is already past 60 seconds at its first check, it is removed and still reported, because the removal does not skip the rest of the loop body. Without that order such a ping would vanish silently, and its round would never complete.

The message on the wire stays `ping N r` or `ping N u`, so a launcher without this behaviour still answers a newer one. The signature of Ping is also unchanged, and the window's ping command, which calls it with true, keeps working as it does. What a caller notices is additional log lines, the word late on slow answers, and a `LastError` that can now come from a ping. The comments on Ping and `EverySecond` need to mention the new duty.

Tests should pin down four things. An answered ping to one member logs the same line as now and no summary. A member who never answers gets exactly one no-answer line, and its last error is set. An answer that arrives after the timeout is logged with its time and marked late, without a second summary. With two members, one of them silent, the summary names the silent one and counts one of two answered.

@@ -21,6 +21,10 @@
     const int RelayChannel = 0, ControlChannel = 1;
     // How long a game that has just appeared counts as starting, unless the mod connects sooner.
     static readonly TimeSpan GameStartup = TimeSpan.FromSeconds(20);
+    // How long a ping may wait for its answer before the member is reported as silent.
+    static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(5);
+    // How long a ping is remembered, so that a late answer can still be logged.
+    static readonly TimeSpan PingForget = TimeSpan.FromSeconds(60);
 
     readonly object _gate = new();
     readonly object _modGate = new();
@@ -43,7 +47,7 @@
     DateTime? _gameSeenUtc;
 
     readonly Dictionary<ulong, PeerCounters> _peers = new();
-    readonly Dictionary<long, (long Sent, bool Reliable)> _pings = new();
+    readonly Dictionary<long, PendingPing> _pings = new();
     long _pingSeq;
     long _sentPackets, _sentBytes, _recvPackets, _recvBytes;
     (long SentPackets, long SentBytes, long RecvPackets, long RecvBytes, long At) _lastStats;
@@ -153,18 +157,25 @@
     }
 
     /// <summary>Pings every other lobby member over the reliable or the unreliable channel; each
-    /// round trip is logged when the answer comes back.</summary>
+    /// round trip is logged when the answer comes back, and so is each member who could not be
+    /// reached or does not answer in time. With several members a summary follows once every ping
+    /// is settled.</summary>
     public void Ping(bool reliable)
     {
         lock (_gate)
             Guard("ping", () =>
             {
                 if (_steam is null || _others.Count == 0) { Log.Write("[net] Ping: no other players in the lobby."); return; }
+                var round = new PingRound { Reliable = reliable, Total = _others.Count };
                 foreach (ulong member in _others)
                 {
                     long nonce = ++_pingSeq;
-                    _pings[nonce] = (Stopwatch.GetTimestamp(), reliable);
-                    Send(new CSteamID(member), ControlChannel, $"ping {nonce} {(reliable ? "r" : "u")}", reliable);
+                    _pings[nonce] = new PendingPing(member, Stopwatch.GetTimestamp(), round);
+                    if (Send(new CSteamID(member), ControlChannel, $"ping {nonce} {(reliable ? "r" : "u")}", reliable)) continue;
+                    _pings.Remove(nonce);
+                    string name = Peer(member).Name;
+                    Log.Write($"[net] Ping {name} ({ChannelName(reliable)}): could not be sent.");
+                    SettlePing(round, name, null);
                 }
             });
     }
@@ -365,8 +376,8 @@
         finally { Monitor.Exit(_gate); }
     }
 
-    // Every second: Steam while it is not running yet, the game, and the traffic rates. A tick still
-    // running makes the next one skip.
+    // Every second: Steam while it is not running yet, the pings without an answer, the game, and the
+    // traffic rates. A tick still running makes the next one skip.
     void EverySecond()
     {
         if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
@@ -377,6 +388,7 @@
             {
                 if (_stopped) return;
                 if (_steam is null) connected = ConnectSteam();
+                CheckPings();
             }
             if (connected) SteamReadyChanged?.Invoke(true);
             WatchGame();
@@ -428,9 +440,59 @@
             double ms = Stopwatch.GetElapsedTime(ping.Sent).TotalMilliseconds;
             var peer = Peer(from.m_SteamID);
             peer.RttMs = ms;
-            Log.Write($"[net] Ping {peer.Name} ({(ping.Reliable ? "reliable" : "unreliable")}): {ms:F0} ms");
-        }
-    }
+            Log.Write($"[net] Ping {peer.Name} ({ChannelName(ping.Round.Reliable)}): {ms:F0} ms{(ping.Overdue ? ", late" : "")}");
+            // An overdue ping was settled as unanswered when its time ran out.
+            if (ping.Overdue) return;
+            peer.Pings++;
+            SettlePing(ping.Round, peer.Name, ms);
+        }
+    }
+
+    // Reports each ping that has waited PingTimeout without an answer, once. It stays known until
+    // PingForget, so that a late answer is still logged with its round trip.
+    void CheckPings()
+    {
+        foreach (var (nonce, ping) in _pings.ToList())
+        {
+            var waited = Stopwatch.GetElapsedTime(ping.Sent);
+            if (waited >= PingForget) _pings.Remove(nonce);
+            if (ping.Overdue || waited < PingTimeout) continue;
+            ping.Overdue = true;
+            var peer = Peer(ping.Member);
+            string channel = ChannelName(ping.Round.Reliable);
+            if (_others.Contains(ping.Member))
+            {
+                peer.Pings++;
+                peer.MissedPings++;
+                peer.LastError = $"no answer to ping within {PingTimeout.TotalSeconds:F0} s ({channel})";
+                Log.Write($"[net] Ping {peer.Name} ({channel}): no answer within {PingTimeout.TotalSeconds:F0} s " +
+                    $"({peer.MissedPings} of {peer.Pings} pings missed).");
+            }
+            else Log.Write($"[net] Ping {peer.Name} ({channel}): no longer in the lobby.");
+            SettlePing(ping.Round, peer.Name, null);
+        }
+    }
+
+    // Notes one member's result, null for no answer. The last result of a round with several members
+    // logs the summary; for a single member it would only repeat the line before it.
+    static void SettlePing(PingRound round, string name, double? ms)
+    {
+        if (ms is { } time) round.Answers.Add((name, time));
+        else round.Silent.Add(name);
+        if (round.Total == 1 || round.Answers.Count + round.Silent.Count < round.Total) return;
+        var summary = new StringBuilder($"[net] Ping summary ({ChannelName(round.Reliable)}): ");
+        summary.Append($"{round.Answers.Count} of {round.Total} answered");
+        if (round.Answers.Count > 0)
+        {
+            var fastest = round.Answers.MinBy(a => a.Ms);
+            var slowest = round.Answers.MaxBy(a => a.Ms);
+            summary.Append($", fastest {fastest.Ms:F0} ms ({fastest.Name}), slowest {slowest.Ms:F0} ms ({slowest.Name})");
+        }
+        if (round.Silent.Count > 0) summary.Append($"; no answer from {string.Join(", ", round.Silent)}");
+        Log.Write(summary.Append('.').ToString());
+    }
+
+    static string ChannelName(bool reliable) => reliable ? "reliable" : "unreliable";
 
     PeerCounters Peer(ulong id)
     {
@@ -553,10 +615,28 @@
         }
     }
 
+    // One ping on its way: the member it went to, when it left and the Ping call it belongs to.
+    sealed record PendingPing(ulong Member, long Sent, PingRound Round)
+    {
+        // Set once the member has been reported as silent.
+        public bool Overdue;
+    }
+
+    // The pings of one Ping call and how they ended.
+    sealed class PingRound
+    {
+        public bool Reliable;
+        public int Total;
+        public readonly List<(string Name, double Ms)> Answers = new();
+        public readonly List<string> Silent = new();
+    }
+
     sealed class PeerCounters
     {
         public string Name = "";
         public long SentPackets, SentBytes, RecvPackets, RecvBytes;
+        // Pings answered in time or missed, and the missed ones among them.
+        public int Pings, MissedPings;
         public double? RttMs;
         public string? LastError;
     }
